Custom field facet values can only be requested one field at a time, so a search view with several custom fields asks again for each one, even for a repeated name. Callers need to get several fields in one request, with no name searched twice, because facets are refreshed with every search.

GetCustomFieldFilterValues takes a single fieldName together with the group and the search filters, and returns the values for that field only. A caller that wants several fields has to loop itself, and nothing in the contract stops it from asking for the same name twice. It also leaves the implementation no chance to see the whole set of fields, so it cannot answer them together even where one search would do. Each call probably costs its own trip to the database, and facets are the part of a search page that gets recomputed as filters change.

I want a member that takes all the names and returns the values keyed by name. Giving it a body in the interface means FacetedSearchService, which implements this contract, keeps compiling, and can later override it with one combined search. Until then the body calls the single-field member once per distinct name, so the immediate saving is limited to repeated names. Starting all the lookups at once with Task.WhenAll is tempting, but the service is registered as scoped and works through a unitOfWork, which probably does not tolerate parallel use, so I await them in turn.

Take the names "Owner", "Region", "Owner". Today that is three calls to GetCustomFieldFilterValues, each with the same group and filters. With the new member it is one call from the caller and two lookups inside, and the result has two keys. An empty sequence gives an empty dictionary and no lookup at all. Names are compared exactly, so "Owner" and "owner" remain separate fields; I would rather not assume how the store treats case. A null name fails on the dictionary check before any lookup for it.

The single-field signature stays as it is, and its summary gains a pointer to the new member so that callers with several fields find it. A test should use a small fake implementing the interface, count the single-field calls for a list with a repeat, and check that group, filters and token are passed through unchanged. The target framework has to support interface members with bodies, which still needs checking for every project that implements this one.

@@ -92,6 +92,7 @@
     
     /// <summary>
     /// The values of one named custom field across the results, given the current search filters.
+    /// For several fields use <see cref="GetCustomFieldsFilterValues"/>.
     /// </summary>
     Task<IEnumerable<CustomFieldFilterValueDTO>> GetCustomFieldFilterValues(string fieldName, SearchGroup? group, SearchFilters searchFilters,
         CancellationToken ct);
@@ -104,4 +105,23 @@
     /// <param name="ct">Cancellation token</param>
     /// <returns>Search result DTO</returns>
     Task<SearchResultsDTO> GetKeywords(SearchFilters searchFilters, SieveModel sieveModel, CancellationToken ct);
+
+    /// <summary>
+    /// The values of several named custom fields, keyed by field name. A repeated name is looked up once.
+    /// This default makes one lookup per distinct name; an implementation can answer all from one search.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, IEnumerable<CustomFieldFilterValueDTO>>> GetCustomFieldsFilterValues(
+        IEnumerable<string> fieldNames, SearchGroup? group, SearchFilters searchFilters, CancellationToken ct)
+    {
+        var valuesByField = new Dictionary<string, IEnumerable<CustomFieldFilterValueDTO>>();
+        foreach (var fieldName in fieldNames)
+        {
+            if (!valuesByField.ContainsKey(fieldName))
+            {
+                valuesByField[fieldName] = await GetCustomFieldFilterValues(fieldName, group, searchFilters, ct);
+            }
+        }
+
+        return valuesByField;
+    }
 }
